The RS-232 configuration dialog is more roundabout than its small job needs. On close, it finds the view model again by casting whatever DataContext holds at that moment, although the constructor already received the instance it subscribed to. Construction is split across two chained constructors, one of which does nothing but initialise the component, and the URL request handler unpacks a nullable result by hand. Please simplify this so the dialog always releases the URL request subscription from the view model it was opened with. The public constructor, its exceptions and their order, and the HasResult behaviour must stay as they are.

The dialog has one piece of state that matters over its lifetime: the Rs232ConfigurationViewModel whose RequestUrl event it subscribes to. Today the constructor subscribes through its viewModel parameter, puts the same object into DataContext and then forgets it. When the window closes, Window_Closed casts DataContext back to Rs232ConfigurationViewModel and unsubscribes from whatever comes out. The two halves of one subscription therefore reach the object by different routes, and only convention keeps them aligned.

DataContext is a public, settable property typed as object, so it is a weak place to keep something the class itself depends on. Suppose the dialog is built with view model A and DataContext is later set to B of the same type. The present close handler removes its delegate from B, where it was never added, which does nothing, and A keeps a reference to the closed window. If DataContext is null at close, the cast succeeds and the event access throws a NullReferenceException; if it holds another type, the cast throws InvalidCastException. I know of no place that does any of this, so I treat it as fragility to remove and not as an observed failure.

The remedy is to hold the view model the way the class already holds its user settings: a private get-only property assigned in the constructor. I call it ViewModel and put it next to Settings. Window_Closed then becomes a plain unsubscribe from ViewModel with no cast. With A at construction and B in DataContext at close, the new lines detach from A. In the ordinary case, where DataContext is still A, both versions detach from A and nothing differs.

I consider a pattern match on DataContext in the close handler, but that only hides the mismatch: a null or foreign value would be skipped quietly and A would stay subscribed. Unsubscribing inside the URL handler is wrong too, because the user may request a URL more than once while the dialog is open. Keeping the reference is the smallest option that states the real intent, and it costs nothing in lifetime, since DataContext refers to the same object anyway.

The constructor chain is the second detour. The private parameterless constructor contains only InitializeComponent, and the public one reaches it through this(). Being private, it offers callers nothing, so I fold the call into the public constructor as its first statement. The position matters: chaining runs InitializeComponent before either argument check, and placing it first keeps that sequence. The settings check still comes before the view model check, so passing null for both still gives ArgumentNullException for userSettings.

The view model check can now take the same shape as the settings check, a null-coalescing throw on assignment. I keep the exception type, ArgumentException and not ArgumentNullException, with the same message and parameter name, because switching to the more specific type would be a change of behaviour that nobody asks for. Subscription still happens only after both checks pass, and DataContext is still assigned last, so a rejected argument leaves no handler attached.

In the URL handler, the nullable result from ShowDialog goes into a local and is tested with HasValue and then Value. Comparing a nullable bool with true expresses exactly that. For true, both forms set e.HasResult to true. For false, the old condition evaluates true && false, the new one false == true, and neither touches HasResult. For null, HasValue is false in the old form and null == true is false in the new one. An event argument that arrives with HasResult already true also keeps it when the URL dialog is cancelled, so I must not shorten this further to assigning the comparison directly.

Callers need no adjustment. The WinForms advanced database settings control builds the dialog with a view model and a new UserSettings and shows it through ShowFromWinForms, and the constructor it uses keeps its signature. Window_Closed also keeps its name and parameters, since it is probably wired up from the XAML. The one thing worth checking at build time is that no element there is already named ViewModel, as that would clash with the new property. The header comment should also say which instance the close handler detaches from.

A test on an STA thread should pin down the part that improves: construct the dialog with one view model, replace DataContext with another, close the window, and confirm that the first view model has no RequestUrl subscriber left. Alongside it, I would assert the two constructor failures, ArgumentNullException for missing settings and a plain ArgumentException naming viewModel for a missing view model, including the case where both are null. The confirmation branch is harder to cover because it opens a real modal window, so the three result values are best checked by reading the condition.

@@ -2,8 +2,9 @@
  * Hosts the RS-232 configuration view model in a modal dialog and answers its URL requests. When
  * the view model raises RequestUrl, a UrlBrowseDialog owned by this window is opened with the
  * nested view model and the user settings, and e.HasResult is set only when the user confirms it.
- * The OK button closes the dialog with a true result, and the Closed handler detaches the
- * RequestUrl subscription made in the constructor.
+ * The OK button closes the dialog with a true result. The dialog keeps the view model it was
+ * constructed with, and the Closed handler detaches the RequestUrl subscription from that same
+ * instance, whatever DataContext holds by then.
  */
 using ContentManager.UI.Shared.Settings;
 using ContentManager.UI.ViewModels.Settings;
@@ -18,22 +19,27 @@
     public partial class Rs232ConfigurationDialog
     {
         public Rs232ConfigurationDialog(Rs232ConfigurationViewModel viewModel, IUserSettings userSettings)
-            : this()
         {
+            InitializeComponent();
+
             // Settings are checked first, so a null userSettings throws ArgumentNullException even
             // when the view model is null as well.
             Settings = userSettings ?? throw new ArgumentNullException(nameof(userSettings));
+            ViewModel = viewModel ?? throw new ArgumentException("A view model must be supplied.", nameof(viewModel));
 
-            if (viewModel is null) throw new ArgumentException("A view model must be supplied.", nameof(viewModel));
-            viewModel.RequestUrl += ViewModel_RequestUrl;
-
-            DataContext = viewModel;
+            ViewModel.RequestUrl += ViewModel_RequestUrl;
+            DataContext = ViewModel;
         }
 
         /// <summary>
         /// Passed on to each URL dialog opened by the RequestUrl handler.
         /// </summary>
         private IUserSettings Settings { get; }
+
+        /// <summary>
+        /// The view model whose RequestUrl event this dialog answers from construction until it is closed.
+        /// </summary>
+        private Rs232ConfigurationViewModel ViewModel { get; }
 
         private void ViewModel_RequestUrl(object sender, RequestUrlEventArgs e)
         {
@@ -45,17 +51,11 @@
                 Owner = this
             };
 
-            bool? result = requestUrlDialog.ShowDialog();
             // Only a confirmed dialog sets HasResult; false or null leaves it unchanged.
-            if (result.HasValue && result.Value)
+            if (requestUrlDialog.ShowDialog() == true)
             {
                 e.HasResult = true;
             }
-        }
-
-        private Rs232ConfigurationDialog()
-        {
-            InitializeComponent();
         }
 
         /// <summary>
@@ -75,7 +75,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            ((Rs232ConfigurationViewModel)DataContext).RequestUrl -= ViewModel_RequestUrl;
+            // Detach from the instance subscribed to in the constructor, not from DataContext,
+            // which can be reassigned while the dialog is open.
+            ViewModel.RequestUrl -= ViewModel_RequestUrl;
         }
     }
 }
